A form field submitted without an equals sign, such as `subscribe` in `subscribe&name=Ann`, never reaches the request's recorded parameters, so the recorded form is incomplete and anything that reads it misses input the application can see. Such a field should be recorded under its own name with an empty value, just as `subscribe=` is. Empty segments should still be ignored, and ordinary fields should be recorded as before.

`Execute` takes the first hook argument as the field name and the second as its value. The key check returns unless the first argument is a non-empty string, so a null key ends the call before the second argument is looked at. That is a problem because ASP.NET form parsing has no separate notion of a field without a value. When a segment contains no `=`, the parser adds it with a null name and puts the segment text in the value position. The one piece of text the client sent is therefore in the argument that is never read.

For the body `subscribe&name=Ann`, the hook should see the pair null and `subscribe`, then `name` and `Ann`. Today the first pair stops at the key check and only `name` reaches `AddParameters`. With the new lines the first pair gives `AddParameters("subscribe", "")` and the second still gives `AddParameters("name", "Ann")`. The body `subscribe=` already arrives as the key `subscribe` with an empty string, which passes both type checks, so the two spellings end up recorded alike.

I considered recording the pair as it arrives, with a null or empty name and `subscribe` as the value. That would mirror the collection more literally, but `AddParameters` has so far only received non-empty names from here, and whether it tolerates a null one would have to be checked. A reader of the recorded parameters would also find the field name in the value. Using the text as the name keeps the existing guarantee about names and needs no new setting.

The exception has to stay narrow. Only a key that is really null counts as a field without a value, so I test the raw argument and not the result of the `as string` conversion, which is also null for a non-string object. A non-string key and an empty key, as in `=x`, are still ignored. A trailing `&` can produce a null name with an empty value, and that has no name to record, so the new branch skips it. A valid key with a null value still adds nothing. Null keys now get as far as the second argument, and I rely on `IsWithinFormFillingCollection` running before that, so that null keys added to unrelated collections are not picked up. The header comment and the comments beside both checks describe the old treatment of null keys and have to follow.

A test should pin down the null key with `subscribe`, the null key with an empty string, the empty key, a non-string key, a valid key with a null value, and an ordinary pair. It should also confirm that a null key is ignored when no form collection is being filled. The factory creates this action through a `Func<AddFormParameterCallback>` and selects it by `CallBackRuleName`, and neither needs to change. It still has to be checked that the hook rule passes null keys through unaltered, which it probably does.

@@ -4,7 +4,8 @@
  * being filled. The "protect.enable" setting is read at construction and re-read through the
  * ConfigChanged subscription, which Dispose removes. Execute returns early when that setting is on
  * and the call is inside a protect event. It also returns early when there is no current request,
- * or when the first argument is not a non-empty string.
+ * or when the first argument is neither null nor a non-empty string. A null first argument marks a
+ * field sent without "=": its name is the second argument, and it is recorded with an empty value.
  */
 using System;
 using DalteNo.Configurations;
@@ -61,8 +62,11 @@
             }
 
             // The hook is expected to supply at least two arguments; a shorter array throws here
-            // or at index 1. A null, non-string or "" key is ignored.
-            if (context.ParamArray[0] is not string formParameterKey || string.IsNullOrEmpty(formParameterKey))
+            // or at index 1. A non-string or "" key is ignored. A null key is let through, because form
+            // parsing adds a field sent without "=" as a null key with the field name as the value.
+            var formParameterKey = context.ParamArray[0] as string;
+            var isFieldWithoutValue = context.ParamArray[0] == null;
+            if (!isFieldWithoutValue && string.IsNullOrEmpty(formParameterKey))
             {
                 return;
             }
@@ -72,11 +76,31 @@
                 return;
             }
             
-            // A null value fails the type pattern, so a valid key with a null value adds nothing.
-            if (context.ParamArray[1] is string formParameterValue)
+            // A null value fails the type pattern, so a null value adds nothing, whatever the key is.
+            if (context.ParamArray[1] is not string formParameterValue)
             {
-                request.AddParameters(formParameterKey, formParameterValue);
+                return;
             }
+
+            if (isFieldWithoutValue)
+            {
+                AddFieldWithoutValue(request, formParameterValue);
+                return;
+            }
+
+            request.AddParameters(formParameterKey, formParameterValue);
+        }
+
+        private static void AddFieldWithoutValue(RequestData request, string fieldName)
+        {
+            // An empty segment, such as the one after a trailing "&", has no name to record.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            // "name" is recorded the same way as "name=".
+            request.AddParameters(fieldName, string.Empty);
         }
 
         private static bool IsWithinFormFillingCollection(RequestData request)
